FloatLabeledTextField can only say something below its bottom line when something is wrong. A field that expects a particular format has no place to explain that up front, so the user learns about it from the error. Please let a screen set a HelperText on the field. It should appear below the line in a muted colour, adjustable through HelperLabelTextColor, whenever there is no error, and the field should grow to fit it. An error takes its place and the hint returns once the error is gone. Fields without a helper text must look exactly as today.

The field already knows how to show a message below its bottom line, but only one kind of message. In OnUpdateLabelsComplete the HasError branch adds ErrorLabel as a subview, frames it at EditTextHeight and sets the height constraint to EditTextHeight plus the measured error height. The other branch removes the label and puts the constraint back to EditTextHeight. There is no state in which neutral text can occupy that space, so a screen that wants to explain a format has nothing to set.

The tempting workaround is to push a hint through SetError, and it does not hold up. The class comment says HasError is derived from the error label's text, so any text there is an error by definition and is painted in ErrorLabelTextColor. ViewBase also calls SetError and ClearError as part of validation, so a hint parked in that label would probably be wiped at the first validation pass. The hint needs storage of its own that the error path never touches.

So I give the field a second label, _helperLabel, and a public HelperText property that reads and writes its text. The error label keeps its meaning and HasError keeps its definition. I prefer this to a mode switch on the single label, because then the hint would have to be remembered somewhere while an error is displayed and copied back afterwards. With two labels the hint simply stays where it is and waits.

Only one of the two may be visible at a time. A private MessageLabel property decides which: the error label when HasError is true, otherwise the helper label when it has text, otherwise null. Every place that needs to know what sits below the line asks this one property. That matters because the text insets, the label placement and the height constraint must all agree; if one of them counted the hint and another did not, the typed text would sit at the wrong distance from the line.

The insets are the part that is easy to forget. TextRect and EditingRect both start with an extraHeight of 10 and add the error height when HasError is true, which keeps the text above the line in a field that has grown downwards. A field grown for a hint needs the same correction. Both methods now compute 10 plus GetMessageHeight(), which is 0 when there is nothing to show, so they remain in step with each other.

GetMessageHeight takes over from GetErrorTextFieldHeight. The measuring is the same: SizeThatFits against the current width, then rounding up to whole 20-point lines. It differs in measuring whichever label MessageLabel returns, and in returning 0 early when that is null. The old method is private to the class, so nothing outside can depend on its name. PurchaseAmountTextField calls base.EditingRect, and it gets the hint's inset through that call without any change of its own.

For the subview bookkeeping, the present boolean answers only whether the error label is in place. With two labels I would need two booleans and some care about the direct switch from one to the other. Instead I keep a reference, _shownMessageLabel, to the label that is currently a subview. When it differs from the wanted label, the old one is removed, the new one is added and the reference moves on. That covers hint to error, error to hint, and either one to nothing, and it still avoids adding a subview again on each layout pass.

Take a field with the default EditTextHeight of 78 and a hint that measures 16 points high. Today there is no way to supply the hint, the constraint is 78 and the bottom inset is 10. With HelperText set, 16 rounds up to one 20-point line, the label is framed at y 78 with height 20, the constraint becomes 98 and the inset becomes 30. The text area therefore still ends 10 points above the 78-point mark.

Now the same field receives an error that measures 27 points. Under the present lines that rounds to 40, so the constraint is 118 and the inset 50. Under the new lines the result is identical, because the error label wins and the hint's height is not added to it. The difference appears when the error is cleared: today the constraint falls back to 78, while with the hint set it settles at 98 and the hint is visible again in its muted colour.

A field that never sets HelperText should come out the same as now. The helper label's text is empty, MessageLabel is either the error label or null, and the numbers reduce to the existing ones: 10 or 10 plus the error height for the inset, EditTextHeight or EditTextHeight plus the error height for the constraint. The helper label is never added as a subview in that case.

Timing inside construction deserves a thought. TextRect and EditingRect are guarded against calls made before FloatingLabel is set, which tells me UIKit may ask for these rectangles early. If _helperLabel were created late in the constructor, there would be a window in which FloatingLabel exists and the helper label does not. A field initializer runs before the base constructor, so the label is there from the start and MessageLabel needs no extra null check for it.

The setter turns null into an empty string, because the text then goes through ApplyAllTextAttributes, and I would rather not find out how that helper treats null. It uses the values -0.2 and 20, which I expect to match the styling of the error text and which suit the 20-point line rounding. After that it calls SetNeedsLayout, so a hint changed while the field is on screen gets picked up by the next layout pass. Setting null or an empty text takes the hint away and lets the field shrink again.

The colour defaults to black at 0.54 alpha, the same value FloatingLabelTextColor has, so the hint reads as secondary text. It is applied along with the frame each time the message is placed, next to the choice of ErrorLabelTextColor for errors. Like the other colour properties it does not trigger a layout pass by itself, so it is best set together with the hint. I leave the font without a property of its own, since nothing here calls for one. The comments that speak only of the error label need to mention the hint as well.

Tests should pin down the transitions more than the looks. With a fixed width, a hint alone should give a constraint of 78 plus its rounded height; setting an error should swap the labels and use only the error's height; clearing it should bring the hint back. HelperText should read back unchanged while an error is displayed. A field without a hint should yield the present rectangles and height both with and without an error. Because the labels are placed after an animation in some cases, a test probably has to let that finish before it checks the frames.

@@ -1,11 +1,12 @@
 /*
  * A text field whose placeholder becomes a small label above the text when the field is focused or
  * filled. A bottom line runs under the field, and an error message can appear below it, making the
- * field taller. HasError is derived from the error label's text, so SetError and ClearError only
- * change that text and request layout. LayoutSubviews then colours and places the bottom line and
- * moves the floating label through UpdateLabels, animated or not. OnUpdateLabelsComplete then adds
- * or removes the error label and resizes the stored height constraint. Pressing return moves focus
- * to the sibling with the next tag.
+ * field taller. While there is no error, an optional helper text takes that place. HasError is
+ * derived from the error label's text, so SetError and ClearError only change that text and request
+ * layout. LayoutSubviews then colours and places the bottom line and moves the floating label
+ * through UpdateLabels, animated or not. OnUpdateLabelsComplete then swaps the error or helper
+ * label in or out and resizes the stored height constraint. Pressing return moves focus to the
+ * sibling with the next tag.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
@@ -51,8 +52,24 @@
         public bool IsDropdownField { get; set; }
 
         /// <summary>
-        /// Height of the field without an error; the bottom line, the floating label and the error
-        /// label are placed relative to it.
+        /// Hint shown below the bottom line while there is no error; null or empty shows nothing.
+        /// </summary>
+        public string HelperText
+        {
+            get => _helperLabel.Text;
+            set
+            {
+                _helperLabel.Text = value ?? string.Empty;
+                _helperLabel.ApplyAllTextAttributes(-0.2, 20);
+                SetNeedsLayout();
+            }
+        }
+
+        public UIColor HelperLabelTextColor { get; set; } = UIColor.Black.ColorWithAlpha(0.54f);
+
+        /// <summary>
+        /// Height of the field without an error or helper text; the bottom line, the floating label
+        /// and the label below the line are placed relative to it.
         /// </summary>
         public nfloat EditTextHeight { get; set; } = 78;
 
@@ -81,10 +98,27 @@
         #endregion
 
         /// <summary>
-        /// Tracks whether ErrorLabel is currently a subview, so that it is added and removed only
-        /// once per change.
-        /// </summary>
-        bool _errorLabelAddedAsSubView;
+        /// The label that is currently a subview below the bottom line, or null, so that labels are
+        /// added and removed only once per change.
+        /// </summary>
+        UILabel _shownMessageLabel;
+
+        /// <summary>
+        /// Created by an initializer, so it already exists when UIKit asks for the text rectangles
+        /// during construction.
+        /// </summary>
+        readonly UILabel _helperLabel = new UILabel
+        {
+            Font = FontTypes.SmallParagraph,
+            Lines = 0,
+            LineBreakMode = UILineBreakMode.WordWrap
+        };
+
+        /// <summary>
+        /// The label that belongs below the bottom line: an error goes before the helper text, and
+        /// null means there is neither.
+        /// </summary>
+        UILabel MessageLabel => HasError ? ErrorLabel : string.IsNullOrEmpty(_helperLabel.Text) ? null : _helperLabel;
 
         UIView _bottomLine;
 
@@ -173,14 +207,9 @@
                 return base.TextRect(forBounds);
             }
 
-            // Raises the text off the bottom by 10 points plus the rounded error height, e.g. a
-            // one-line error gives a 30-point bottom inset.
-            float extraHeight = 10;
-
-            if (HasError)
-            {
-                extraHeight += GetErrorTextFieldHeight();
-            }
+            // Raises the text off the bottom by 10 points plus the rounded height of the error or
+            // helper text, e.g. a one-line error gives a 30-point bottom inset.
+            float extraHeight = 10 + GetMessageHeight();
 
             return InsetRect(base.TextRect(forBounds), new UIEdgeInsets(0, 0, extraHeight, 0));
         }
@@ -194,12 +223,7 @@
 
             // Uses the same inset as TextRect, so text stays in one place while it is edited and
             // while it is shown.
-            float extraHeight = 10;
-
-            if (HasError)
-            {
-                extraHeight += GetErrorTextFieldHeight();
-            }
+            float extraHeight = 10 + GetMessageHeight();
 
             return InsetRect(base.EditingRect(forBounds), new UIEdgeInsets(0, 0, extraHeight, 0));
         }
@@ -310,30 +334,31 @@
                 SetPlaceholder(FloatingLabelText);
             }
 
-            if (HasError)
-            {
-                if (!_errorLabelAddedAsSubView)
+            var messageLabel = MessageLabel;
+
+            if (_shownMessageLabel != messageLabel)
+            {
+                _shownMessageLabel?.RemoveFromSuperview();
+
+                if (messageLabel != null)
                 {
-                    AddSubview(ErrorLabel);
-                    _errorLabelAddedAsSubView = true;
+                    AddSubview(messageLabel);
                 }
 
-                var newErrorLabelHeight = GetErrorTextFieldHeight();
-                ErrorLabel.Frame = new CGRect(0, EditTextHeight, this.Bounds.Width, newErrorLabelHeight);
-                ErrorLabel.TextColor = ErrorLabelTextColor;
-                // Grows the field to hold the error, e.g. 78 + 40 for a two-line message.
-                _heightConstraint.Constant = EditTextHeight + newErrorLabelHeight;
-            }
-            else
-            {
-                if (_errorLabelAddedAsSubView)
-                {
-                    ErrorLabel.RemoveFromSuperview();
-                    _errorLabelAddedAsSubView = false;
-                }
-
-                _heightConstraint.Constant = EditTextHeight;
-            }
+                _shownMessageLabel = messageLabel;
+            }
+
+            var messageHeight = GetMessageHeight();
+
+            if (messageLabel != null)
+            {
+                messageLabel.Frame = new CGRect(0, EditTextHeight, this.Bounds.Width, messageHeight);
+                messageLabel.TextColor = HasError ? ErrorLabelTextColor : HelperLabelTextColor;
+            }
+
+            // Grows the field to hold the message, e.g. 78 + 40 for two lines; without a message
+            // the height is 0 and the field shrinks back.
+            _heightConstraint.Constant = EditTextHeight + messageHeight;
         }
 
         protected static CGRect InsetRect(CGRect rect, UIEdgeInsets insets)
@@ -359,10 +384,20 @@
             SetNeedsLayout();
         }
 
-        float GetErrorTextFieldHeight()
-        {
+        /// <summary>
+        /// Height needed below the bottom line for the error or helper text, zero without either.
+        /// </summary>
+        float GetMessageHeight()
+        {
+            var messageLabel = MessageLabel;
+
+            if (messageLabel == null)
+            {
+                return 0;
+            }
+
             var contraints = new CGSize(this.Bounds.Width, float.MaxValue);
-            var expectedLabelSize = ErrorLabel.SizeThatFits(contraints);
+            var expectedLabelSize = messageLabel.SizeThatFits(contraints);
 
             // Rounds the measured height up to whole 20-point lines, e.g. 27 becomes 40.
             var numberOfLines = (float)Math.Ceiling(expectedLabelSize.Height / 20);
